The parking scene used by the tests has no sense of space. Every trigger, the wall and the car stay wherever they were created, and every crash reports the same contact: nine units ahead of the car, with an upward normal, whatever was hit and from whichever side. So a test cannot express a side or rear impact, or a crash against a second obstacle. Tests should be able to place the car and the obstacles in the world and strike them at a chosen contact, or from where they stand. Existing tests must keep getting exactly the contact they get today.

Today `Build` sets up the car, the camera, the timer text, the two parking triggers and one untagged wall, and never positions any of them. The wall and the triggers come from `Tagged`, which hands back whatever `LevelHelpers.Trigger` creates, so they sit wherever that helper leaves them, probably at the origin. `Crash(GameObject other)` sends `OnCollisionEnter` to the car with a `Collision` built from `other` and one fixed `ContactPoint` at (0, 0, 9) with normal `Vector3.up`. The contact ignores `other` completely. Hitting the wall, the `Parking1` trigger or anything else produces the same geometry.

That is a real gap for a parking game. The controllers react to collisions, and the angled variant carries a cube turned 30 degrees, so where and how the car is hit is exactly what a parking test may want to vary. At present a test cannot say "the car reversed into the wall" or "something clipped its side". It also cannot build a second obstacle at a chosen spot, because `Tagged` only takes a tag.

I want to keep one rule fixed. Every existing call must get what it gets today. The tests call `Crash(scene.Wall)` and `Crash(scene.Parking1)`, and they build extra triggers with `Tagged("DoubleLine")`, `Tagged("Player")` and `Tagged("Untagged")`. They check timer text, pause buttons and the reward dialogue after crashes. So the one-argument `Crash` must still report (0, 0, 9) facing up, and the one-argument `Tagged` must not start moving things. I give the old contact a name, `AheadContact`, with a comment that says what it means. The short `Crash` then delegates to a new `Crash(other, point, normal)`, which holds the single `SendMessage` call. The message and the `Collision`/`ContactPoint` construction stay exactly as they are now; only the two vectors become arguments.

On top of that explicit form I add `Strike(other)`, which takes the geometry from the scene. The contact point is the other object's position. The normal is the direction from that point back to the car, normalised, which matches how a collision normal faces the body receiving the message. If the car and the object stand on the same spot, the difference is the zero vector and normalising it means nothing, so I fall back to `Vector3.up`, the same normal the old default uses. I considered changing the plain `Crash` to derive its contact this way. That would silently change what current crash tests receive, and if everything stays at the origin it would fall to the fallback anyway. Keeping the two behaviours apart is clearer.

For layout, I add a `Tagged(tag, position)` overload that creates the trigger as before and then sets its `transform.position`. `Obstacle(position)` is shorthand for an untagged one, the same kind of object `Build` uses as the wall, so a test can set up several obstacles. After `Build` I add `PlaceCar` and `PlaceWall`, which move the scene's own car and wall. I prefer these to new parameters on `Build`. An optional position parameter defaulting to `Vector3.zero` would overwrite wherever the trigger helper puts objects, even for callers who never asked, and `Build(bool angled = false)` is called positionally with `angled` and `!angled`. Separate methods leave every current build untouched.

An example shows the difference. Suppose a test calls `PlaceCar(Vector3.zero)` and `PlaceWall(new Vector3(0f, 0f, 9f))`. `Crash(scene.Wall)` gives point (0, 0, 9) with normal (0, 1, 0), as it does now. `Strike(scene.Wall)` gives point (0, 0, 9) with normal (0, 0, -1). Now move the wall to (5, 0, 0). `Crash` still reports (0, 0, 9) and up, which is the old fiction. `Strike` reports (5, 0, 0) with normal (-1, 0, 0), so the hit is on the car's side. With the wall left on the car's own spot, `Strike` gives the wall's position and the upward fallback.

Moving the car with a `Rigidbody` attached by setting `transform.position` is fine here. These are test scenes driven by hand-sent messages, not by a simulation step. The 30-degree cube of the angled controller is not touched, so angled tests keep their setup. None of the new methods are called from `Build`, so a plain `Build()` produces the same scene as before, and the timer still reads "01:00:98" at the start.

The class summary only describes what `Build` assembles. I extend it with one sentence saying that the car, wall and triggers can be placed, and that a crash can be given its contact or take it from the struck object. Each new member gets a short summary in the file's existing style.

Tests should pin down a few things. `Crash(other)` and `Crash(other, ParkingScene.AheadContact, Vector3.up)` must lead to the same outcome. `Strike` on a wall placed ahead of, beside and behind the car must deliver a crash the controller handles like today's, since a crash test checks the reward dialogue and the rewind flow afterwards. An obstacle made with `Obstacle` must behave like the scene's own wall when struck. Finally, `Strike` with car and obstacle on the same point must not produce a NaN normal.

@@ -6,13 +6,18 @@
 /// ParkingControllerAngled and its angled cube at 30 degrees) and a RewindObjectsTimeKeeper, the
 /// camera with its own, the timer text, the "Parking1" and "Parking2" triggers, a wall, and the
 /// manager with GameControllerParking and MyGameManager (blank placeholders for the rest, panels
-/// hidden). The rewind's static starts fresh, as in a new run.
+/// hidden). The rewind's static starts fresh, as in a new run. The car, the wall and any trigger can be
+/// set down at chosen places, and a crash can be given its contact or take it from where the struck
+/// object stands.
 /// </summary>
 public class ParkingScene
 {
     public GameControllerParking Controller;
     public GameObject Car, Cam, Parking1, Parking2, Wall;
     public Text Timer;
+
+    /// <summary>The contact a plain Crash reports: nine units ahead of a car at the origin.</summary>
+    public static readonly Vector3 AheadContact = new Vector3(0f, 0f, 9f);
 
     public static ParkingScene Build(bool angled = false)
     {
@@ -68,9 +73,35 @@
         return scene;
     }
 
+    /// <summary>Sets the car down at the given place in the world.</summary>
+    public void PlaceCar(Vector3 position)
+    {
+        Car.transform.position = position;
+    }
+
+    /// <summary>Moves the wall to the given place, so a strike on it comes from that side.</summary>
+    public void PlaceWall(Vector3 position)
+    {
+        Wall.transform.position = position;
+    }
+
     public static GameObject Tagged(string tag)
     {
         return LevelHelpers.Trigger(tag, tag).gameObject;
+    }
+
+    /// <summary>A tagged trigger set down at the given place in the world.</summary>
+    public static GameObject Tagged(string tag, Vector3 position)
+    {
+        GameObject placed = Tagged(tag);
+        placed.transform.position = position;
+        return placed;
+    }
+
+    /// <summary>An untagged obstacle, like the scene's wall, at the given place.</summary>
+    public static GameObject Obstacle(Vector3 position)
+    {
+        return Tagged("Untagged", position);
     }
 
     /// <summary>Passes on the car's entry into the trigger, as the physics would.</summary>
@@ -79,8 +110,26 @@
         Car.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
     }
 
+    /// <summary>Hits the car against the other object at the ahead contact, facing up.</summary>
     public void Crash(GameObject other)
     {
-        Car.SendMessage("OnCollisionEnter", new Collision(other, new ContactPoint(new Vector3(0f, 0f, 9f), Vector3.up)));
+        Crash(other, AheadContact, Vector3.up);
+    }
+
+    /// <summary>Hits the car against the other object at the given contact point and normal.</summary>
+    public void Crash(GameObject other, Vector3 point, Vector3 normal)
+    {
+        Car.SendMessage("OnCollisionEnter", new Collision(other, new ContactPoint(point, normal)));
+    }
+
+    /// <summary>
+    /// Hits the car against the other object where that object stands, the normal pointing from it back
+    /// towards the car; an object on the car's own spot falls back to an upward normal.
+    /// </summary>
+    public void Strike(GameObject other)
+    {
+        Vector3 point = other.transform.position;
+        Vector3 away = Car.transform.position - point;
+        Crash(other, point, away.sqrMagnitude > 0f ? away.normalized : Vector3.up);
     }
 }
